The eight image combo box handlers in the main window each repeat the same if/else chain, with the image file names hard-coded against positions 0, 1, 2 and so on. Offering another image, or reordering one, means editing a chain branch by branch, and the gNB, UE, wired node, router, switch, AMF, SMF and UPF handlers can drift apart unnoticed. I want each element's image files listed in one place, in the order of its combo box, and one shared rule that turns the selected position into a file. Every selection must still give the same image as it does today, and a position with no file must still keep the current image.

Right now the window has eight handlers for image selection: gNB, UE, wired node, router, switch, AMF, SMF and UPF. Each one casts the sender to a ComboBox, reads SelectedIndex into `selection` and walks an if/else-if chain. Each branch compares `selection` with a literal position and assigns a literal file name to one model property, such as `model.gNBImage`, `model.RouterImage` or `model.UpfImage`. Any position without a branch leaves the property alone. That includes -1 when nothing is selected.

The only real content is the ordered list of file names for each element. gNB has four files, UE four, wired node four, router three, switch three, and AMF, SMF and UPF two each. The chains spread each list across four-line blocks, so the order can only be read by scanning branch conditions. The rule "outside the mapped positions, keep the previous image" exists only because the chain has no final else. Each handler also carries a comment restating the same rule with its own bound. To add a fifth gNB picture you would need a new else-if block and an edited comment, and the limit of 0 to 3 would still appear in two places.

The fix is to pull each list out into a static readonly string array on the window, next to the static `model`, one array per element. The array order is the combo box item order. A single private static method then reads the combo's SelectedIndex. It returns the file at that position when the index lies inside the array, and null otherwise. Each handler shrinks to one call with its own array, followed by an assignment to its own model property only when the result is not null.

I prefer a plain array to a dictionary keyed by index. The keys would just be 0 to n-1, so an array states the same thing with less noise. I also considered mapping the selected item's text, the way the placement and property handlers split `ToString()` on ": ". That would change how images are chosen, and the existing comment makes clear that the position, not the text, is what counts here. So I keep position-based lookup and only change where the names live.

I also thought about one handler shared by all eight combo boxes that picks its array from the sender's Name, like BrowseButton_Click does with button names. That would mean rewiring the XAML event hookups. The handler names may also be referenced from markup I would rather not touch. Keeping all eight handlers with their current signatures and names leaves the markup and every existing hookup working as it does today. Each handler still writes to its own distinct model property, so a small body per handler is the honest shape anyway.

The bound check has to reproduce today's behaviour exactly. The chains only accept positions that have a branch. In the new method, a negative index or one at or past the array length returns null, and the handler then skips the assignment. Because the array lengths equal the number of branches each chain has now, the accepted range is the same for every element. That is 0 to 3 for gNB, UE and wired node, 0 to 2 for router and switch, and 0 to 1 for AMF, SMF and UPF.

Here is an example that hits a mapped position. With the gNB combo at index 2, the current chain falls to the third branch and sets `model.gNBImage` to "BaseStationTowercopy2.png". With the new lines, the method receives 2 and the gNB array has length 4, so it returns element 2, which is the same "BaseStationTowercopy2.png". The handler assigns it. It is the same outcome, and the same property notification probably fires from the model setter.

Here is an example on the edge. If the router combo reports index 3, perhaps because an item exists in the markup that the code never mapped, the present chain has branches for 0, 1 and 2 only. Nothing matches and `model.RouterImage` keeps its value. With the new lines, 3 is not less than the router array's length of 3, so the method returns null and the handler assigns nothing. The result is identical. The same goes for -1 on any combo, which today matches no branch and afterwards fails the lower bound.

The array contents must be copied character for character from the chain literals. That includes the inconsistent names like "BaseStationTowercopy.png", "WiredNodecopy2.png" and "InternalRouter-img1.png". The model probably resolves these against image resources, so any spelling change would break the picture. I also keep each array in branch order, position 0 first, because the markup probably lists the items in that order.

The model field is static and initialised inline, and the new arrays are static readonly fields initialised inline in the same class. Neither depends on the other, so initialisation order does not matter. The handlers can run as soon as the constructor's InitializeComponent starts, by which time all static fields are set. The method takes the ComboBox directly, so each handler casts `sender` the same way it does now. A non-ComboBox sender would still throw at that cast, exactly as it does today.

The comments need care. The gNB handler's comment about positions following the item order and -1 keeping the previous image moves to where the arrays are declared, because that is now where the rule is expressed. Each handler's short comment about its bound becomes a note that positions outside its array keep the current image. That stays true without naming a number that could go stale. The method's summary states the null result for out-of-range positions, so callers know why the null check exists.

Nothing else in the file changes. The placement, property, browse, text box, create and close handlers are not about images and keep their own logic. Outside this window, the model's image properties are read the same way as before, since only the code that assigns them is reorganised. Other code in the program reads `MainWindow.model` for properties and input files. That static field and its type stay untouched.

A test should drive each image handler, or just the lookup method with each array, through every position from -1 to one past the array length. For each valid position it should assert that the resulting file equals the literal the old chain assigned. For -1 and for the length itself it should assert that a previously set image is left unchanged. Pinning the array lengths to 4, 4, 4, 3, 3, 2, 2 and 2 would also catch a list that quietly gains or loses an entry without the combo box following.

@@ -29,6 +29,19 @@
         /// same instance.
         /// </summary>
         public static NetworkTopologyModel model = new NetworkTopologyModel();
+
+        // Image files offered by each image combo box. The selected position, not its text, picks
+        // the file, so every table must follow the item order of its combo box; a position outside
+        // a table, such as -1 when nothing is selected, keeps the previous image.
+        private static readonly string[] gNBImageFiles = { "gNB.png", "BaseStationTowercopy.png", "BaseStationTowercopy2.png", "BaseStationTowercopy3.png" };
+        private static readonly string[] UEImageFiles = { "UserEquipment.png", "UE-img1.png", "UE-img2.png", "UE-img3.png" };
+        private static readonly string[] NodeImageFiles = { "WiredNode.png", "WiredNodecopy.png", "WiredNodecopy2.png", "WiredNodecopy3.png" };
+        private static readonly string[] RouterImageFiles = { "InternalRouter.png", "InternalRouter-img1.png", "InternalRouter-img2.png" };
+        private static readonly string[] SwitchImageFiles = { "L2Switch.png", "L2Switch-img1.png", "L2Switch-img2.png" };
+        private static readonly string[] AmfImageFiles = { "AMF.png", "AMF-img1.png" };
+        private static readonly string[] SmfImageFiles = { "SMF.png", "SMF-img1.png" };
+        private static readonly string[] UpfImageFiles = { "UPF.png", "UPF-img1.png" };
+
         public MainWindow()
         {
             // InitializeComponent loads the XAML first, so the sizes set below override any size
@@ -276,166 +289,105 @@
             model.Reset("UEProperty");
         }
 
+        /// <summary>
+        /// Returns the image file at the combo box's selected position, or null when that position
+        /// lies outside the table, so the caller keeps its current image.
+        /// </summary>
+        private static string SelectedImage(ComboBox combo, string[] images)
+        {
+            int selection = combo.SelectedIndex;
+            if (selection < 0 || selection >= images.Length)
+            {
+                return null;
+            }
+            return images[selection];
+        }
+
         //Function called on selection changed of gNB Image combobox
         private void gNB_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // The selected position, not its text, picks the image file, so these indices must
-            // follow the item order in the combo box; any index outside 0 to 3, such as -1 when
-            // nothing is selected, keeps the previous image.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.gNBImage = "gNB.png";
-            }
-            else if (selection == 1)
-            {
-                model.gNBImage = "BaseStationTowercopy.png";
-            }
-            else if (selection == 2)
-            {
-                model.gNBImage = "BaseStationTowercopy2.png";
-            }
-            else if (selection == 3)
-            {
-                model.gNBImage = "BaseStationTowercopy3.png";
+            // Positions outside gNBImageFiles keep the previous image.
+            string image = SelectedImage((ComboBox)sender, gNBImageFiles);
+            if (image != null)
+            {
+                model.gNBImage = image;
             }
         }
 
         //Function called on selection changed of UE Image combobox
         private void UE_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Same position-to-file mapping as the gNB image, for the UE image; positions outside
-            // 0 to 3 change nothing.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.UEImage = "UserEquipment.png";
-            }
-            else if (selection == 1)
-            {
-                model.UEImage = "UE-img1.png";
-            }
-            else if (selection == 2)
-            {
-                model.UEImage = "UE-img2.png";
-            }
-            else if (selection == 3)
-            {
-                model.UEImage = "UE-img3.png";
+            // Positions outside UEImageFiles keep the previous image.
+            string image = SelectedImage((ComboBox)sender, UEImageFiles);
+            if (image != null)
+            {
+                model.UEImage = image;
             }
         }
 
         //Function called on selection changed of Wired Node Image combobox
         private void WiredNode_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Same mapping for the wired node image, with four positions 0 to 3.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.NodeImage = "WiredNode.png";
-            }
-            else if (selection == 1)
-            {
-                model.NodeImage = "WiredNodecopy.png";
-            }
-            else if (selection == 2)
-            {
-                model.NodeImage = "WiredNodecopy2.png";
-            }
-            else if (selection == 3)
-            {
-                model.NodeImage = "WiredNodecopy3.png";
+            // Positions outside NodeImageFiles keep the previous image.
+            string image = SelectedImage((ComboBox)sender, NodeImageFiles);
+            if (image != null)
+            {
+                model.NodeImage = image;
             }
         }
 
         //Function called on selection changed of Router Image combobox
         private void Router_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Only positions 0 to 2 are mapped for the router; any other keeps the current image.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.RouterImage = "InternalRouter.png";
-            }
-            else if (selection == 1)
-            {
-                model.RouterImage = "InternalRouter-img1.png";
-            }
-            else if (selection == 2)
-            {
-                model.RouterImage = "InternalRouter-img2.png";
+            // Positions outside RouterImageFiles keep the current image.
+            string image = SelectedImage((ComboBox)sender, RouterImageFiles);
+            if (image != null)
+            {
+                model.RouterImage = image;
             }
         }
 
         //Function called on selection changed of Switch Image combobox
         private void Switch_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Only positions 0 to 2 are mapped for the switch; any other keeps the current image.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.SwitchImage = "L2Switch.png";
-            }
-            else if (selection == 1)
-            {
-                model.SwitchImage = "L2Switch-img1.png";
-            }
-            else if (selection == 2)
-            {
-                model.SwitchImage = "L2Switch-img2.png";
+            // Positions outside SwitchImageFiles keep the current image.
+            string image = SelectedImage((ComboBox)sender, SwitchImageFiles);
+            if (image != null)
+            {
+                model.SwitchImage = image;
             }
         }
 
         //Function called on selection changed of AMF Image combobox
         private void AMF_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Only positions 0 and 1 are mapped; any other keeps the current AMF image.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.AmfImage = "AMF.png";
-            }
-            else if (selection == 1)
-            {
-                model.AmfImage = "AMF-img1.png";
+            // Positions outside AmfImageFiles keep the current AMF image.
+            string image = SelectedImage((ComboBox)sender, AmfImageFiles);
+            if (image != null)
+            {
+                model.AmfImage = image;
             }
         }
 
         //Function called on selection changed of SMF Image combobox
         private void SMF_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Only positions 0 and 1 are mapped; any other keeps the current SMF image.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.SmfImage = "SMF.png";
-            }
-            else if (selection == 1)
-            {
-                model.SmfImage = "SMF-img1.png";
+            // Positions outside SmfImageFiles keep the current SMF image.
+            string image = SelectedImage((ComboBox)sender, SmfImageFiles);
+            if (image != null)
+            {
+                model.SmfImage = image;
             }
         }
 
         //Function called on selection changed of UPF Image combobox
         private void UPF_ImageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            // Only positions 0 and 1 are mapped; any other keeps the current UPF image.
-            int selection = combo.SelectedIndex;
-            if (selection == 0)
-            {
-                model.UpfImage = "UPF.png";
-            }
-            else if (selection == 1)
-            {
-                model.UpfImage = "UPF-img1.png";
+            // Positions outside UpfImageFiles keep the current UPF image.
+            string image = SelectedImage((ComboBox)sender, UpfImageFiles);
+            if (image != null)
+            {
+                model.UpfImage = image;
             }
         }
 
